When the sphere converter applies units, it repeats the same steps for the origin and for the radius: look up the field's unit, skip it if empty, convert otherwise. The rule for when a field gets converted is therefore stated twice and could drift apart. State it once, so it is easier to read and change safely. Converted values and skipped fields must stay exactly as they are.

ApplyUnits fetches the linked document unit and returns early if it is empty. After that it does the same thing twice. It reads a unit from Units into elementUnit, tests it with string.IsNullOrEmpty, and converts the matching property if the unit is present. The first pass covers "origin" and the second reuses the same local for "radius". Only the key, the property and the shape of the value differ. The rule that an empty unit leaves the field alone is written out in both passes, while the remark that a unit equal to the document unit is still converted sits only above the first, although it holds for both.

I want that rule in one private method, ConvertField, which takes the field name, the current value and a function that converts from a given unit. It returns the value untouched when the unit is empty and the function's result otherwise. It has to be generic because Origin is a List<double> and Radius is a double. I could wrap the radius in a one-element list and send both through the list form of Convert, but that would change which overload handles the radius, and I would have to check that both give identical numbers. Passing a function keeps each Convert call exactly as it is, including the ToList on the origin. Looping over the field names does not help either, since each name would still need its own branch to reach its property.

Take a radius of 2 with the unit in feet and a document in meters. Today elementUnit is not empty, so Radius becomes 0.6096. With the helper, the lookup under "radius" finds the same unit, the function runs the same conversion, and Radius is again 0.6096. If the "radius" unit is an empty string, today the assignment is skipped and Radius stays 2. With the helper, Radius is assigned the 2 that was passed in, so the outcome is the same. The only difference is that the property is written with its own value, or for the origin with the same list instance.

The order also holds: the origin is looked up and converted before the radius unit is read. If Units is null while a document unit exists, the lookup still fails with a null reference, now raised inside the helper; the comment above the early return already says Units must be set by then, and I leave that contract alone. The early return stays in ApplyUnits, because it concerns the document and not a single field. The remark about equal units moves to the helper, where it describes both fields.

A test should pin down four cases: both units present, only the origin unit present, only the radius unit present, and no document unit at all. The mixed cases matter most, because they show that one field being skipped does not affect the other. A case where the element unit equals the document unit is also worth having, since the conversion must still be called there.

@@ -101,23 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value of a field from the unit recorded for it in <see cref="Units"/>.
+        /// Unlike the other converters, the value is converted even when its unit already equals
+        /// the document unit.
+        /// </summary>
+        /// <param name="field">The name of the field in <see cref="Units"/>.</param>
+        /// <param name="value">The current value of the field.</param>
+        /// <param name="convert">Converts the value from the passed unit to the document unit.</param>
+        /// <returns>The converted value, or the current one if no unit is recorded for the field.</returns>
+        private T ConvertField<T>(string field, T value, Func<string, T> convert) {
+            string elementUnit = Units[field];
+            return string.IsNullOrEmpty(elementUnit) ? value : convert(elementUnit);
+        }
+
         public void ApplyUnits() {
             var documentUnit = Utils.GetLinkedDocumentUnit();
             // Without a document unit nothing is converted; Units must be set past this point.
             if (string.IsNullOrEmpty(documentUnit)) {
                 return;
             }
-            string elementUnit = Units["origin"];
-            // Unlike the other converters, the unit is converted even when it already equals the
-            // document unit.
-            if (!string.IsNullOrEmpty(elementUnit)) {
-                Origin = EvnolioSDK.Units.Convert(elementUnit, documentUnit, Origin).ToList();
-            }
-            elementUnit = Units["radius"];
-            if (!string.IsNullOrEmpty(elementUnit)) {
-                // E.g. radius 2 in feet becomes 0.6096 in meters.
-                Radius = EvnolioSDK.Units.Convert(elementUnit, documentUnit, Radius);
-            }
+            Origin = ConvertField("origin", Origin,
+                unit => EvnolioSDK.Units.Convert(unit, documentUnit, Origin).ToList());
+            // E.g. radius 2 in feet becomes 0.6096 in meters.
+            Radius = ConvertField("radius", Radius,
+                unit => EvnolioSDK.Units.Convert(unit, documentUnit, Radius));
         }
     }
 }
